The heading setting turns the destination's body but not its travel. With hip motion on, the hips are pulled to the source's own position, so a character turned by 90 degrees slides sideways, and one placed elsewhere in the scene jumps onto the source. Please add an inspector option, off by default, that keeps the character where it stands when blending begins and moves it over the ground along the source's path, turned by heading. Hip height should still come from the source. Scripts that teleport the character need a public RestartHipPath() to call. Existing scenes must behave as before.

The gap is a mismatch between rotation and position. For each bone, ApplyBlend builds its target as heading_rot times the source rotation times diff, so the whole body turns about the vertical axis by heading. The hips position gets no such treatment: when hipMotion is on, bone 0 of the destination is lerped straight toward the world position of bone 0 of the source. Any heading other than zero therefore gives a body that faces one way and travels another, and any destination placed away from the source is dragged over to it.

A concrete case shows both faults. Say the source hips go from (0, 1, 0) to (0, 1, 1), the destination hips stand at (5, 1, 0), heading is 90 and liveHipsnLegs is 1. Today the first frame puts the destination at (0, 1, 0) and the next at (0, 1, 1): it has left its place and walks along Z while its body is turned to X. With the option on, the first frame leaves it at (5, 1, 0), and the step of (0, 0, 1), turned by 90 degrees, becomes (1, 0, 0), so it arrives at (6, 1, 0).

I considered simply rotating the source position by heading_rot whenever hipMotion is set. That would change existing scenes that use a heading, and it would swing the character around the world origin, which is rarely where anybody wants the pivot. A separate flag, hipMotionRelative, that defaults to false leaves the existing target exactly as it is, because the Lerp still receives the source position when the flag is off.

For the path itself there are two shapes: remember both hip positions at the start and rotate the whole displacement, or add up the steps as they come. I prefer the steps, because heading is a public field that can change during a take. Suppose heading goes back to 0 once the character is at (6, 1, 0) and the source moves on to (0, 1, 2). Accumulating gives (6, 1, 1), so only the new step takes the new direction. Rotating the full displacement from the start would give (5, 1, 2) and throw the character sideways, although nobody walked there.

Height needs its own decision. If it were relative too, a take that begins with the performer crouching would keep that offset, and the character would float once the performer stood up. Heading turns about the vertical axis and has no bearing on height, so I take Y from the source every time, as the present line does. A destination standing at 0.9 with the source at 1.1 and full weight therefore ends at 1.1 either way. The cost is that a character on a different floor level is still pulled to the source's height, so the tooltip should say that only ground movement is relative.

The remembered path has to be dropped whenever the hips stop following it, or the character would catch up in one jump when they resume. That means restarting it when move is off and AssumeTpose runs, when hipMotion or the new flag is off, and when the hips weight is 0. The last one matters for fades: if liveHipsnLegs sits at 0 while the source walks three metres and is then raised, the character should set off from where it is. Each restart only clears a flag, and the next blended frame reads the destination's current hips.

Between 0 and 1 the weight keeps its present meaning, a Lerp from the current position toward the target. At 0.5 in the example above, the first frame stays at (5, 1, 0) and the second lands at (5.5, 1, 0), provided nothing else moves the hips in between. MonkeyFoot reads liveHipsnLegs from this component as its blend, and since neither that field nor its range changes, it gets what it gets today.

One case cannot be detected from here: a script that teleports the character during a take. The hips would be pulled back to the remembered path, so the restart has to be public. The same call covers disabling and re-enabling the component while move stays set. I would rather not add an OnEnable for that, since the base class probably has setup of its own and a second method could hide it.

Tests should pin the flag-off result to the plain Lerp toward the source, with a nonzero heading to prove it is ignored there. With the flag on, they should cover the 90-degree step, a heading change between two steps, height taken from the source, and a restart after the weight has been 0 or after RestartHipPath. Calling ApplyBlend twice with a still source at full weight should leave the hips in place, since the second step is zero.

@@ -2,13 +2,21 @@
  * Each LateUpdate, while the inherited move flag is set, turns every humanoid bone of the
  * destination rig toward the source pose, weighted per body region by the live sliders; otherwise
  * it calls AssumeTpose. blendFloat expands the region sliders into one weight per HumanBodyBones
- * index, and ApplyBlend uses them bone by bone.
+ * index, and ApplyBlend uses them bone by bone. The hips position goes to the source's own position
+ * or, with hipMotionRelative, along the source's ground path turned by heading, starting from where
+ * the destination stands.
  */
 using UnityEngine;
 
 public class AnimatorCopyBlendPose : Jalvorix.Smartsuit.Studio.AnimatorCopyPose
 {
     public bool hipMotion = true;
+    /// <summary>
+    /// With hipMotion on, keeps the destination where it stands when blending begins and adds the
+    /// source's steps over the ground, turned by heading. The hips height still follows the source.
+    /// </summary>
+    [Tooltip("Move over the ground from the current place, along the source's path turned by heading. Height still follows the source.")]
+    public bool hipMotionRelative = false;
     [Header("Live Blending:")]
     [Range(0, 1)]
     public float liveHead = 1f;
@@ -47,6 +55,11 @@
     Quaternion[] FkLimpRot;
     Vector3 FkHipPos;
     Vector3 hipOffset;
+    // State of the relative hip path: the point reached so far, and the source hips position that
+    // the next step is measured from. Both are valid only while hipPathStarted is set.
+    Vector3 hipPathPoint;
+    Vector3 lastSourceHip;
+    bool hipPathStarted;
     public void ApplyBlend()
     {
         int ltrig = 0;
@@ -60,7 +73,7 @@
             {
                 // diff is the offset between the rotations _orig and _dest return for this bone.
                 // It maps the source's current rotation onto the destination, which is then turned
-                // by heading about the vertical axis.
+                // by heading about the vertical axis. The relative hip path below gets the same turn.
                 Quaternion diff = Quaternion.Inverse(ori) * des;
                  Quaternion target = heading_rot * _orig.getRotation(i) * diff;
                 Transform bone = _dest.getBone(i);
@@ -72,15 +85,51 @@
         }
 
         // The hips position follows the source with the hips and legs weight; index 0 is Hips.
-        if (hipMotion) _dest.getBone(0).position = Vector3.Lerp(_dest.getBone(0).position, _orig.getBone(0).position, blnd[0]);
+        // A weight of 0 drops the relative path, so a later fade in sets off from the current place.
+        bool followPath = hipMotion && hipMotionRelative && blnd[0] > 0;
+        if (!followPath) RestartHipPath();
+        if (hipMotion)
+        {
+            Transform hips = _dest.getBone(0);
+            Vector3 hipTarget = _orig.getBone(0).position;
+            if (followPath) hipTarget = NextHipPathPoint(hips.position, hipTarget, heading_rot);
+            hips.position = Vector3.Lerp(hips.position, hipTarget, blnd[0]);
+        }
 
     }
+
+    /// <summary>
+    /// Makes relative hip motion set off again from the destination's current place. Call it after
+    /// teleporting the character while it is being blended.
+    /// </summary>
+    public void RestartHipPath()
+    {
+        hipPathStarted = false;
+    }
+
+    // Adds the source's latest step, turned by heading, so a new heading only affects later steps.
+    Vector3 NextHipPathPoint(Vector3 destHip, Vector3 sourceHip, Quaternion heading_rot)
+    {
+        if (hipPathStarted)
+            hipPathPoint += heading_rot * (sourceHip - lastSourceHip);
+        else
+            hipPathPoint = destHip;
+        hipPathStarted = true;
+        // Only the ground movement is relative.
+        hipPathPoint.y = sourceHip.y;
+        lastSourceHip = sourceHip;
+        return hipPathPoint;
+    }
+
     private void LateUpdate()
     {
         if (move)
             ApplyBlend();
         else
+        {
+            RestartHipPath();
             AssumeTpose();
+        }
     }
 
 
